The proofreading panel treats every detected issue as something that must be fixed. When a flagged expression is intentional, such as a quotation, a proper noun or deliberate wording, it cannot be dismissed. It stays in the list after every refresh, it inflates the bulk-fix count, and "一括自動修正" rewrites it anyway.

Users need to hide an individual issue from the list, and hidden issues must be left alone by the bulk fix. The panel should show how many issues are hidden and offer a way to bring them all back. Binding a different document should start with nothing hidden.

Right now the panel shows whatever the analysis returns. `RefreshAnalysis` calls `ProofreadingService.Analyze`, fills the counters, and sets the bulk-fix button from `report.Issues.Count(i => i.CanAutoFix)`. It then hands `report.Issues` through `FilterIssues` to `RebuildIssueCards`. The only ways to thin the list are the severity filter and the full-width option, and those work by level or by whole rule, not by item.

Each card offers "移動" and, for fixable issues, "修正". Nothing lets a user say "this one is fine". `ApplyAllAutoFixes` passes the document to `ProofreadingService.ApplyAllFixes(doc, BuildOptions())`. That applies every fixable issue the enabled rules find, including ones the user has decided are intentional. This is the real cost: a user who wants all but one suggestion has to click "修正" card by card.

What I want is a per-issue "無視" action. It hides the issue without touching the document. Hidden issues drop out of the card list and out of the bulk-fix count. Bulk fix skips them too. A small bar at the end of the list reports how many are hidden and offers "すべて再表示".

The first design question is how to recognise the same issue across refreshes. The panel refreshes after every fix, every filter change and every option toggle, and each refresh creates new `ProofreadIssueModel` instances. Reference identity is useless.

`StartIndex` is fragile. The navigation comment already says positions go stale once the document changes. Fixing an earlier issue in the same paragraph shifts everything after it.

I considered numbering repeated occurrences within a paragraph. Fixing the first occurrence would then renumber the rest, so the ignore would silently move to a different spot. That is worse than no ignore at all.

So I key an ignored issue by the tuple of `BlockIndex`, `CategoryLabel` and `MatchedText`. A fix elsewhere in the paragraph leaves that triple unchanged. Ignoring one occurrence hides every occurrence of the same wording under the same category in that paragraph. I think that is the right meaning for "this expression is intentional here".

I deliberately do not widen the key to the whole document. Intentional wording in one paragraph says nothing about another. The cost is that inserting or deleting paragraphs in the editor shifts `BlockIndex`, which orphans some keys. An orphaned key matches nothing, or occasionally a different paragraph. "すべて再表示" is the escape hatch for that. The key is built in one small static helper so all paths agree on it. I add `?? string.Empty` on the two strings so a missing label cannot break hashing.

The hidden set is a `HashSet` of that tuple on the control. `BindDocumentProvider` clears it, since a new document source has nothing to do with the old one's decisions. The restore bar clears it too.

I do not prune the set on refresh. If a rule is switched off and back on via the full-width checkbox, its ignored issues should still be ignored afterwards.

In `RefreshAnalysis`, I compute the visible issues as `report.Issues` minus those whose key is in the set. The hidden count is the difference in length. It counts issues in the current report, not keys in the set, so stale keys do not inflate the number shown.

The error, warning and suggestion counters at the top are set earlier in the method from the report totals. I leave them as they are, so they still describe everything detected. The bulk-fix label and its enabled state now come from the visible issues only. That makes the number on the button match what the button will actually do. The severity filter runs on the visible issues, and `FilterIssues` keeps its signature.

Bulk fix is the harder part. With an empty set, I keep calling `ApplyAllFixes` exactly as today, so the common path behaves identically. With anything hidden, the service has no way to be told about the exclusions; `ProofreadOptions` only disables whole rules. I therefore re-run `Analyze` with the same options and keep the fixable, non-ignored issues. Those are applied one at a time with `ApplyFix`, the same call the single "修正" button already uses.

The ordering matters here. A fix can change its paragraph's length. Sorting by `BlockIndex` descending, then `StartIndex` descending, means each fix only affects text after the positions still waiting to be fixed. Those earlier positions stay valid.

Overlapping issues are probably rejected by `ApplyFix` once the text under them has changed, given that it returns a bool. I only count successes, and the returned number still feeds `DocumentMutated` and the caller's count as before. `ApplyAllAutoFixes` keeps its signature and still returns an int. The WPF workspace's `var count = ProofreadPane.ApplyAllAutoFixes();` is a different class, and the Mac workspace only binds the provider, listens to `DocumentMutated` and calls `RefreshAnalysis`, so neither needs to change.

On the card, the "無視" button sits between "移動" and "修正" and is styled like "移動". Clicking it adds the key and calls `RefreshAnalysis`. It does not raise `DocumentMutated`, because the document has not changed and the workspace should not be marked dirty. The comment above the fix button says non-fixable issues "offer navigation alone", which becomes false, so I correct it.

`RebuildIssueCards` takes the hidden count. If everything visible is gone because the user hid it, the "指摘事項はありません！" banner would be misleading, so it appears only when nothing is hidden either. Otherwise the cards are followed by the hidden-count bar. That bar is a `DockPanel` with the restore button docked right and the text filling the rest, matching how the card header is built.

A worked example. Suppose paragraph 3 has a fixable 表記ゆれ issue on "出来る" at index 4, and a fixable 重複表現 issue on "後で後悔" at index 10.

Today the button reads "一括自動修正 (2件)" and bulk fix rewrites both. After the user ignores the first, the list shows one card followed by "無視した指摘 1件". The button reads "一括自動修正 (1件)", and bulk fix applies only the "後で後悔" fix, returning 1. If the user then fixes "後で後悔" individually, the next refresh still hides "出来る", because its key does not involve any position. With nothing ignored, output is exactly as today.

Tests should pin down several things. Ignoring hides the card and lowers the bulk-fix count. Bulk fix leaves ignored text untouched while fixing two issues in the same paragraph correctly in reverse order. Ignoring does not raise `DocumentMutated`. Rebinding and "すべて再表示" both empty the set. And the congratulation banner does not appear when every issue is merely hidden.

@@ -27,6 +27,12 @@
 {
     private Func<WordDocumentModel>? _docProvider;
 
+    /// <summary>
+    /// ユーザーが「無視」した指摘。段落・分類・該当文字列の組で識別するため、同じ段落内で他の箇所を
+    /// 修正して位置がずれても無視状態が保たれる。文書を再バインドするか「すべて再表示」で解除する。
+    /// </summary>
+    private readonly HashSet<(int BlockIndex, string Category, string MatchedText)> _ignoredIssues = new();
+
     /// <summary>パネルを閉じる要求</summary>
     public event EventHandler? CloseRequested;
 
@@ -52,6 +58,8 @@
     public void BindDocumentProvider(Func<WordDocumentModel> provider)
     {
         _docProvider = provider;
+        // A new document source starts with nothing ignored.
+        _ignoredIssues.Clear();
         RefreshAnalysis();
     }
 
@@ -79,14 +87,18 @@
         MetricsLine1.Text = $"文字数: {report.NonSpaceChars} (空白込 {report.TotalChars})  |  段落: {report.ParagraphCount} / 文: {report.SentenceCount}";
         MetricsLine2.Text = $"文体: {report.DominantStyleLabel}  |  読了目安: 約{report.ReadMinutes:0.0}分";
 
-        // 一括修正ボタンの状態表示
-        var fixableCount = report.Issues.Count(i => i.CanAutoFix);
+        // 無視した指摘は一覧・一括修正の対象外。上部の件数は検出された全件のまま。
+        var visible = report.Issues.Where(i => !_ignoredIssues.Contains(KeyOf(i))).ToList();
+        var ignoredCount = report.Issues.Count - visible.Count;
+
+        // 一括修正ボタンの状態表示（無視した指摘は数えない）
+        var fixableCount = visible.Count(i => i.CanAutoFix);
         FixAllBtn.Content = $"一括自動修正 ({fixableCount}件)";
         FixAllBtn.IsEnabled = fixableCount > 0;
 
         // 一覧を再構築
-        var filtered = FilterIssues(report.Issues);
-        RebuildIssueCards(filtered);
+        var filtered = FilterIssues(visible);
+        RebuildIssueCards(filtered, ignoredCount);
     }
 
     /// <summary>自動修正可能なすべての候補を文書に反映する。</summary>
@@ -100,7 +112,12 @@
         var doc = _docProvider();
         // Uses the same options as the analysis, so rules switched off in the panel are not
         // applied either.
-        var n = ProofreadingService.ApplyAllFixes(doc, BuildOptions());
+        var opts = BuildOptions();
+        // With nothing ignored the service applies every fix itself; otherwise the fixes are
+        // applied one by one so that ignored issues are left untouched.
+        var n = _ignoredIssues.Count == 0
+            ? ProofreadingService.ApplyAllFixes(doc, opts)
+            : ApplyFixesExceptIgnored(doc, opts);
         if (n > 0)
         {
             // Raised only when at least one fix was applied, so the editor is not redrawn for
@@ -141,14 +158,15 @@
         };
     }
 
-    /// <summary>カード群を再描画する。0件のときは「指摘がありません」バナーを表示する。</summary>
-    private void RebuildIssueCards(List<ProofreadIssueModel> items)
+    /// <summary>カード群を再描画する。0件のときは「指摘がありません」バナーを、無視した指摘があるときは末尾に再表示バーを表示する。</summary>
+    private void RebuildIssueCards(List<ProofreadIssueModel> items, int ignoredCount)
     {
         // The panel is cleared first. An empty result shows the banner instead of leaving the list
-        // blank.
+        // blank, unless issues were only hidden by the user: then the banner would be misleading
+        // and the ignored bar alone explains the empty list.
         IssuesPanel.Children.Clear();
 
-        if (items.Count == 0)
+        if (items.Count == 0 && ignoredCount == 0)
         {
             IssuesPanel.Children.Add(CreateEmptyBanner());
             return;
@@ -157,6 +175,11 @@
         foreach (var issue in items)
         {
             IssuesPanel.Children.Add(CreateIssueCard(issue));
+        }
+
+        if (ignoredCount > 0)
+        {
+            IssuesPanel.Children.Add(CreateIgnoredBar(ignoredCount));
         }
     }
 
@@ -283,8 +306,25 @@
         navBtn.Click += (_, _) => NavigateRequested?.Invoke(this, (issue.BlockIndex, issue.StartIndex));
         actionPanel.Children.Add(navBtn);
 
+        // Hides this issue (and any other with the same wording and category in this paragraph)
+        // without touching the document, so no DocumentMutated is raised.
+        var ignoreBtn = new Button
+        {
+            Content = "無視",
+            Padding = new Thickness(9, 4),
+            Margin = new Thickness(6, 0, 0, 0),
+            FontSize = 11,
+            Background = new SolidColorBrush(Color.FromRgb(241, 245, 249)),
+            Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)),
+            BorderBrush = new SolidColorBrush(Color.FromRgb(203, 213, 225)),
+            BorderThickness = new Thickness(1),
+            Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand)
+        };
+        ignoreBtn.Click += (_, _) => IgnoreIssue(issue);
+        actionPanel.Children.Add(ignoreBtn);
+
         // The per-issue fix button exists only for auto-fixable issues; the others offer
-        // navigation alone.
+        // navigation and ignoring alone.
         if (issue.CanAutoFix)
         {
             var fixBtn = new Button
@@ -331,6 +371,83 @@
         RefreshAnalysis();
     }
 
+    /// <summary>指摘を無視リストに加えて一覧を再構築する。文書は変更しない。</summary>
+    private void IgnoreIssue(ProofreadIssueModel issue)
+    {
+        _ignoredIssues.Add(KeyOf(issue));
+        RefreshAnalysis();
+    }
+
+    /// <summary>無視リストに載っていない自動修正候補だけを1件ずつ適用し、適用できた件数を返す。</summary>
+    private int ApplyFixesExceptIgnored(WordDocumentModel doc, ProofreadOptions opts)
+    {
+        var report = ProofreadingService.Analyze(doc, opts);
+        // Applied from the end of the document backwards. A fix can change the length of its
+        // paragraph, so working backwards keeps the StartIndex of every issue still waiting valid.
+        var targets = report.Issues
+            .Where(i => i.CanAutoFix && !_ignoredIssues.Contains(KeyOf(i)))
+            .OrderByDescending(i => i.BlockIndex)
+            .ThenByDescending(i => i.StartIndex)
+            .ToList();
+
+        var applied = 0;
+        foreach (var issue in targets)
+        {
+            // A fix that ApplyFix reports as not applied (for example because an overlapping fix
+            // already changed the text) is not counted.
+            if (ProofreadingService.ApplyFix(doc, issue))
+            {
+                applied++;
+            }
+        }
+        return applied;
+    }
+
+    private static (int BlockIndex, string Category, string MatchedText) KeyOf(ProofreadIssueModel issue)
+        => (issue.BlockIndex, issue.CategoryLabel ?? string.Empty, issue.MatchedText ?? string.Empty);
+
+    /// <summary>無視中の件数と「すべて再表示」ボタンを並べたバーを生成する。</summary>
+    private Border CreateIgnoredBar(int ignoredCount)
+    {
+        var restoreBtn = new Button
+        {
+            Content = "すべて再表示",
+            Padding = new Thickness(9, 4),
+            FontSize = 11,
+            Background = new SolidColorBrush(Color.FromRgb(241, 245, 249)),
+            Foreground = new SolidColorBrush(Color.FromRgb(51, 65, 85)),
+            BorderBrush = new SolidColorBrush(Color.FromRgb(203, 213, 225)),
+            BorderThickness = new Thickness(1),
+            Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand)
+        };
+        restoreBtn.Click += (_, _) =>
+        {
+            _ignoredIssues.Clear();
+            RefreshAnalysis();
+        };
+        DockPanel.SetDock(restoreBtn, Dock.Right);
+
+        var row = new DockPanel { LastChildFill = true };
+        row.Children.Add(restoreBtn);
+        row.Children.Add(new TextBlock
+        {
+            Text = $"無視した指摘 {ignoredCount}件",
+            FontSize = 11,
+            Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)),
+            VerticalAlignment = VerticalAlignment.Center
+        });
+
+        return new Border
+        {
+            Background = new SolidColorBrush(Color.FromRgb(248, 250, 252)),
+            BorderBrush = new SolidColorBrush(Color.FromRgb(226, 232, 240)),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(10),
+            Child = row
+        };
+    }
+
     // ───────── イベントハンドラ（XAML からバインド） ─────────
 
     private void OnRefreshClick(object? sender, RoutedEventArgs e) => RefreshAnalysis();
